The guarded pause rewrite compares the stored pause by clock digits only and never looks at whether it is UTC. A stored pause written without a "Z" (hand-edited or from older data) is ignored when the pause is read back. The rewrite still treats it as a live pause. Depending on the expected value, that either blocks every later arm or clear as stale, or reports "unchanged" while the pause never takes effect. Callers can also pass a non-UTC pause that is written and then ignored. Stored non-UTC pauses should count as no pause and get replaced, and non-UTC inputs should be refused.

Today ActivePause only honours a stored pause whose Kind is Utc and which lies after now. Anything else counts as no pause. PlanPauseWrite reads the same property straight out of the JSON with ToObject<DateTime?>() and compares it with `current != expected` and `current != pause`. DateTime equality compares ticks and ignores Kind. So the compare-and-set has a looser idea of what the stored pause is than the reader has. As far as I know, Json.NET's default parsing keeps the kind of a date string: a trailing Z gives Utc, an offset gives Local, and no suffix gives Unspecified. A profile can therefore hold a pause that the reader treats as absent while the writer treats it as present.

Two failures follow from that. Take a stored value "2025-03-01T12:00:00" with no suffix, and a caller that wants to arm a pause until 2025-03-01T12:00:00Z. The caller probably derives its expected value from what it believes is active, which is null here. In that case the present lines return Stale, because the Unspecified value is not null. Every later attempt returns Stale too, and the junk value can never be cleared either. Now suppose the caller instead passes the UTC 12:00 as expected. Ticks match, so the guard passes. Then `current != pause` is false, the method returns Unchanged, and the Unspecified text stays on disk. ActivePause keeps ignoring it, so the pause the caller thinks it armed never takes effect.

I want the guard to agree with the reader. A stored pause that is not UTC is inert, so for the comparison against expected it should count as null. For deciding whether anything changed, though, I compare the raw stored value with the new pause, and that comparison includes Kind. With this split, setting a UTC pause over an inert copy rewrites it properly. Clearing with a null pause over an inert value also removes it, instead of reporting Unchanged. I keep the parsed value as `stored` and derive `current` from it only when its Kind is Utc.

The Kind-aware comparison goes into a small private helper. Both values must be null, or both must have the same Kind and equal ticks. I use it for both checks so the rule is written down once. Comparing Kind inside the helper is the point: plain `==` on DateTime? would happily equate the Unspecified 12:00 with the UTC 12:00. For the expected check the Kind test is redundant once the inputs are validated, but routing both checks through one helper keeps them obviously consistent.

The inputs need the same discipline. A non-UTC `pause` would be written and then ignored by ActivePause, so silently accepting it is a trap. A non-UTC `expected` could never equal the normalized stored value, so the caller would loop on Stale. I considered returning Corrupt for these cases, but Corrupt means the stored profile is broken, and that is the wrong message for a bad argument. The outcome enum is defined elsewhere, and I do not want to extend a type other code switches over. An ArgumentException thrown before classification fits best. The catch clause only handles JSON, format and cast failures, so it propagates. The values callers pass today probably come from ActivePause, which only returns UTC values, or from UtcNow arithmetic, so the throw should not trip existing callers. That still needs checking at the call site in the settings manager.

Here is the same first example under the new lines. Stored Unspecified 12:00 with expected null: `current` becomes null and matches. `changed` is true because Kind differs. The property is rewritten from `pause.Value`, which Json.NET should serialize with a Z, and the method returns Changed. With expected set to the UTC 12:00 instead, the guard now returns Stale, because the stored value is treated as no pause. That is consistent with what ActivePause reports. A stored value with an offset, such as "+02:00", parses as Local and is handled the same way.

Several paths do not move. A missing property, or a JSON null, still yields null. A UTC stored pause equal to expected and pause still returns Unchanged with `updated` left null. Unparseable date text still throws FormatException inside the try and maps to Corrupt. The one-time pin clearing is untouched, and it can still mark the write as changed on its own. The signature is unchanged, so the lambda in the settings manager compiles as before.

Comments need mending. The file header should state the UTC rule, and the method's summary should document the new exception. The comment above the Stale return must explain that non-UTC stored values count as no pause. The worked example near the Unchanged return can gain the case of an unspecified copy being rewritten.

Tests should pin down several things. An Unspecified stored pause with expected null and a UTC pause of the same digits gives Changed, and the output text carries the UTC value. The same stored value with a null pause gives Changed, and the property becomes null. The same stored value with expected set to the UTC digits gives Stale. A UTC round trip with nothing to clear still gives Unchanged. Passing a Local or Unspecified value as either argument throws ArgumentException naming the right parameter.

I leave ActivePause alone. It already implements the rule that the writer is now being brought in line with.

@@ -3,7 +3,9 @@
  * force, plans a guarded JSON rewrite of the stored profile that sets or clears the pause, and
  * checks whether a timer still owns its arm. PlanPauseWrite works as a compare-and-set: it returns
  * new text through its out parameter only when the stored pause equals the expected value and
- * something actually changed.
+ * something actually changed. Pauses are UTC instants throughout: the expected and new values must be
+ * UTC, and a stored pause that is not UTC counts as no pause for the comparison, just as ActivePause
+ * ignores it, and is replaced or cleared by the next write.
  */
 using ZenbeTro.Settings;
 using Newtonsoft.Json;
@@ -42,6 +44,10 @@
     }
 
     /// <summary>Plans one atomic local rewrite for a guarded pause transition.</summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="expected"/> or <paramref name="pause"/> has a value whose kind is
+    /// not UTC.
+    /// </exception>
     internal static LocalProfileWriteOutcome PlanPauseWrite(
         string json,
         ulong address,
@@ -51,6 +57,16 @@
         out string updated)
     {
         updated = null;
+        // Both values describe UTC instants. A non-UTC expected value could never match the
+        // normalized stored value, and a non-UTC pause would be written but ignored by ActivePause.
+        if (expected is { Kind: not DateTimeKind.Utc })
+        {
+            throw new ArgumentException("The expected pause must be a UTC time.", nameof(expected));
+        }
+        if (pause is { Kind: not DateTimeKind.Utc })
+        {
+            throw new ArgumentException("The new pause must be a UTC time.", nameof(pause));
+        }
         if (OfflineLocalProfilePolicy.Classify(json, address) != StoredProfileStatus.Genuine)
         {
             return LocalProfileWriteOutcome.Corrupt;
@@ -59,14 +75,18 @@
         {
             var root = JObject.Parse(json);
             const string name = nameof(DeviceSettingsStructure.SchedulerPauseUntil);
-            var current = root[name] == null ? (DateTime?)null : root[name].ToObject<DateTime?>();
-            // A stored value that differs from the expected one returns Stale, and updated stays
-            // null.
-            if (current != expected)
+            var stored = root[name] == null ? (DateTime?)null : root[name].ToObject<DateTime?>();
+            // A stored pause that is not UTC is inert, since ActivePause ignores it, so the guard
+            // treats it as no pause. A stored value that differs from the expected one returns
+            // Stale, and updated stays null.
+            var current = stored is { Kind: DateTimeKind.Utc } ? stored : null;
+            if (!SameStoredPause(current, expected))
             {
                 return LocalProfileWriteOutcome.Stale;
             }
-            var changed = current != pause;
+            // Compare against the raw stored value so that an inert non-UTC copy with the same
+            // ticks is still rewritten as UTC, and a clear removes it.
+            var changed = !SameStoredPause(stored, pause);
             if (changed)
             {
                 root[name] = pause == null ? JValue.CreateNull() : new JValue(pause.Value);
@@ -93,7 +113,8 @@
                 }
             }
             // For example, writing the same pause with no pins to clear returns Unchanged and
-            // leaves updated null.
+            // leaves updated null, while writing that pause over a stored copy without a UTC kind
+            // returns Changed and stores it as UTC.
             if (!changed)
             {
                 return LocalProfileWriteOutcome.Unchanged;
@@ -109,6 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether two pause values are the same, including their kind. DateTime equality
+    /// compares ticks only, so a UTC value and an unspecified value with the same digits would
+    /// otherwise count as equal.
+    /// </summary>
+    private static bool SameStoredPause(DateTime? left, DateTime? right)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+        return left.Value.Kind == right.Value.Kind && left.Value == right.Value;
+    }
+
     /// <summary>Returns whether the timer still owns its exact arm token.</summary>
     internal static bool MayExpire(SkipArm armed, SkipArm? active) => active == armed;
 }
